The device list tests exercise removal only when a single device is left, so a removal that wiped the whole list would still pass. Re-detection by MAC is covered only where the new address already belongs to a MAC-less entry; the ordinary case, a known device turning up at a free address, has no coverage. An edited description is not read back until after a merge, and a repeat scan is checked only for the name. Please cover these gaps, with a second device present where it matters, and keep every existing check.

The existing test walks one device through its whole life: add, describe, merge with a MAC-less entry, scan again, remove. Each step leans on the state left by the one before, and by the time it calls `RemoveDevice(pc1)` there is just one stored device. `Assert.Empty(Devices)` and the zero count are then satisfied both by a removal that takes out `pc1` and by one that clears everything. That is the most serious gap, because the second behaviour would lose a user's inventory.

The description has a similar weakness. The test sets "reception desk", calls `UpdateDevice(pc1)`, and goes straight on to add the MAC-less entry. The stored description is read only after the scan has merged the two. If `UpdateDevice` changed nothing in the database but the merge happened to save the live object, the test would still pass. The value has to be read back right after the update, before anything else can write the row.

Several cases need a described device, so I put that sequence in `AddDescribed`. It adds a device named after its own address, sets the description, updates it, and compares the stored description and `FirstSeen` with what they should be. The present test takes `firstSeen` before `UpdateDevice`, and the helper does the same, so an update that resets the first sighting is still caught. I make it an instance method because it calls `Device`, and I don't want to depend on whether that is static. The description is a parameter so that two devices can carry different texts and a mix-up between them shows.

For the move case, take `pc1` at 127.0.1.5 with a MAC ending in 01 and `pc2` at 127.0.1.6 with one ending in 02. A scan then reports the first MAC at 127.0.1.7, which nobody holds. No present check describes this. The new one expects `Updated`, the same live object as `pc1`, a stored address of 127.0.1.7 with "reception desk" intact, `pc2` still at 127.0.1.6, and two rows in total. The row count matters: matching by address alone would find nothing at 127.0.1.7 and probably add a third row. I leave the name out on purpose, because whether an address-derived name follows the device is a separate question that these lines don't settle.

For removal with a survivor, the same two devices are added and `pc1` is removed. Under the present checks, a removal that empties the table gives a count of 0 and passes. With the new case, the list must hold exactly `pc2` and the one remaining row must say "printer room", so that removal fails. A removal that drops the wrong row fails too, since the text left behind would be "reception desk". I considered just adding a bystander to the long test, but that would weaken its single-device assertion after the merge, which is exactly what proves that the MAC-less entry is gone. Separate cases keep that check strict.

The repeat scan at the end of the long test currently verifies only that the adopted name survives. I extend it to the same four fields that are compared right after the merge: name, address, description and `FirstSeen`. A second pass that keeps the name but blanks the description would slip through today, and scans repeat often in normal use. The removal of the merged device stays where it is, because deleting a row that has absorbed another is worth checking in its own right.

Two things still have to be confirmed by running the tests. The new cases assume each one starts with an empty list and database, which the shared base class probably ensures. The free-address case also assumes that matching by MAC doesn't depend on an entry already holding the new address. If that assertion fails, the list manager needs a look before the test does.

@@ -10,13 +10,22 @@
 {
     private static NetworkDevice Stored(int id) => DBConn.CreateNew().KnownDevices.Single(d => d.DBID == id);
 
+    private NetworkDevice AddDescribed(string ip, string mac, string description)
+    {
+        Assert.Equal(AddDeviceResult.Success, AddDeviceOrUpdate(Device(ip, ip, mac), out var added));
+        var firstSeen = added.FirstSeen;
+        added.Description = description;
+        UpdateDevice(added);
+        var row = Stored(added.DBID);
+        Assert.Equal((description, firstSeen), (row.Description, row.FirstSeen));
+        return added;
+    }
+
     [Fact]
     public void Devices_are_added_re_detected_by_MAC_with_user_fields_kept_updated_and_removed()
     {
-        Assert.Equal(AddDeviceResult.Success, AddDeviceOrUpdate(Device("127.0.1.5", "127.0.1.5", "AA:00:00:00:00:01"), out var pc1));
+        var pc1 = AddDescribed("127.0.1.5", "AA:00:00:00:00:01", "reception desk");
         var firstSeen = pc1.FirstSeen;
-        pc1.Description = "reception desk";
-        UpdateDevice(pc1);
         Assert.Equal(AddDeviceResult.Success, AddDeviceOrUpdate(Device("Brother", "127.0.1.9")));
 
         // A scan finds pc1's MAC at the address of the MAC-less entry: one device remains, with its name.
@@ -29,13 +38,41 @@
         Assert.Equal(("Brother", "127.0.1.9", "reception desk", firstSeen), (row.Name, row.IPAddress, row.Description, row.FirstSeen));
         Assert.Equal(1, DBConn.CreateNew().KnownDevices.Count());
         Assert.StartsWith("Re-detected via network scan", DeviceEventLog.GetEntries(pc1.DBID)[0].Message);
-        // A later scan's address-derived name does not replace it.
+        // A later scan's address-derived name does not replace it, and the description stays.
         AddDeviceOrUpdate(scanned);
-        Assert.Equal("Brother", Stored(pc1.DBID).Name);
+        row = Stored(pc1.DBID);
+        Assert.Equal(("Brother", "127.0.1.9", "reception desk", firstSeen), (row.Name, row.IPAddress, row.Description, row.FirstSeen));
 
         RemoveDevice(pc1);
         Assert.Empty(Devices);
         Assert.Equal(0, DBConn.CreateNew().KnownDevices.Count());
+    }
+
+    [Fact]
+    public void A_known_MAC_at_a_free_address_moves_its_device_and_no_other()
+    {
+        var pc1 = AddDescribed("127.0.1.5", "AA:00:00:00:00:01", "reception desk");
+        var pc2 = AddDescribed("127.0.1.6", "AA:00:00:00:00:02", "printer room");
+
+        Assert.Equal(AddDeviceResult.Updated, AddDeviceOrUpdate(Device("127.0.1.7", "127.0.1.7", "AA:00:00:00:00:01"), out var live));
+
+        Assert.Same(pc1, live);
+        var row = Stored(pc1.DBID);
+        Assert.Equal(("127.0.1.7", "reception desk"), (row.IPAddress, row.Description));
+        Assert.Equal("127.0.1.6", Stored(pc2.DBID).IPAddress);
+        Assert.Equal(2, DBConn.CreateNew().KnownDevices.Count());
+    }
+
+    [Fact]
+    public void Removing_a_device_leaves_the_others_listed_and_stored()
+    {
+        var pc1 = AddDescribed("127.0.1.5", "AA:00:00:00:00:01", "reception desk");
+        var pc2 = AddDescribed("127.0.1.6", "AA:00:00:00:00:02", "printer room");
+
+        RemoveDevice(pc1);
+
+        Assert.Same(pc2, Assert.Single(Devices));
+        Assert.Equal("printer room", DBConn.CreateNew().KnownDevices.Single().Description);
     }
 
     [Fact]
